Every test in the jobs tests encodes its own clip with ffmpeg before it opens the window, although ten of them need only three different clips: a 2 s mp4, a 2 s mkv and a 4 s mp4. Those encodes are a large share of the run time of the class and add up each time the suite runs. Each distinct clip should be encoded once per run of the class, and every test should get its own fresh, writable copy under its own name in its own folder. The tests must still check exactly what they check today.

The per-test cost sits at the start of nearly every test. `RotatingRightReplacesTheVideoWithAReadOnlyTurnedCopy`, `SplittingWritesTwoPartsBesideTheVideo`, `TrimmingTheStartKeepsTheRestInPlaceOfTheVideo`, `SceneStillsGoToTheFolderOfTheSettings`, `PlayingStartsThePlayerOfTheSettingsWithTheVideo` and `SavingAStillWritesTheFrameIntoTheFolderChosenBefore` each call `Clips.Make(_folder, name)` for an mp4. `RotatingAVideoWithoutBitRateWorksToo` calls it for an mkv. `TrimmingStartAndEndKeepsTheRangeChosenOnTheSlider`, `GoToSceneJumpsToThePercentChosen` and `FastPlayRunsUntilPausedAndThenStepsOneFrameAgain` call it with `seconds: 4`. `Clips.Make` probably starts an ffmpeg process and encodes the clip from a lavfi source. That is ten process starts and ten encodes, and their content depends only on the container and the length.

The file name alone does not matter. The tests need the name because the window derives names from it. The split test looks for "teilen-1.mp4" beside the video, the rotation test checks that no "drehen-1.mp4" remains, the scene test counts "szenen-scene-*.jpg", and the play test checks that a path with spaces reaches the player as one argument. What ffmpeg writes into the file is the same for "drehen.mp4" and "bild.mp4". So the expensive part can be shared and the cheap part, the name, can stay per test.

The clips cannot simply be reused in place. Several tests replace the video and mark it read-only. `Assert.True(ReadOnly(video))` follows every rotation and trim. A later test that opened the same file would start from a turned, shortened, read-only clip. Every test therefore needs its own copy in its own `_folder`, which the field initialiser already makes fresh through `Clips.NewFolder()`. Copying a small file is far cheaper than encoding it, so the saving remains.

The encoded originals need an owner that lives as long as the test class and no longer. xUnit creates a new instance of the test class for every test, so an instance field would not help. A static dictionary would outlive the class and leave its folder behind for the whole process. A class fixture fits exactly: xUnit builds it before the first test of the class, passes it to each constructor, and disposes it after the last test. So the class becomes `IClassFixture<ElbeLioClips>`, and the constructor takes the fixture and keeps it in a readonly `_clips` field. The constructor still clears the settings key as before. Only static members of this class are used elsewhere, namely `ForgetWindows` and `Answer`, so the constructor signature is free to change.

The fixture makes its clips lazily, on the first request for each kind, rather than all three in its constructor. When one test runs alone under a filter, it then pays for one encode, as today, and not for three. The kind is keyed by the extension of the requested name plus the length. The extension decides the container, which matters to `RotatingAVideoWithoutBitRateWorksToo`: it needs a real mkv, and `Clips.Make` probably picks the muxer from the extension. So the original is made under a name with the same extension, such as "vorlage-0.mkv". The numbering by the dictionary's count keeps two originals from clashing in the fixture's folder.

The length is an `int?`. For null, I call `Clips.Make(_folder, template)` without the argument, and only otherwise `Clips.Make(_folder, template, seconds: seconds.Value)`. That way a default-length clip is made exactly as the tests make it today. It does not rely on my guess of the default, although the split test's comment speaks of "the 2 s clip". The key for the default length is ".mp4:" and for four seconds ".mp4:4". These two never meet, even if the default happens to be some other value.

Take the split test as the first example. Today `Clips.Make(_folder, "teilen.mp4")` encodes straight into the test folder. Afterwards `Clip("teilen.mp4")` finds no ".mp4:" entry on its first call, encodes "vorlage-0.mp4" in the fixture folder, stores it, and copies it to `Path.Combine(_folder, "teilen.mp4")`. The later rotate, trim, scenes, play and still tests hit the same key and only copy. For `GoToSceneJumpsToThePercentChosen`, `Clip("springen.mp4", 4)` shares the ".mp4:4" original with the mitte and schnell tests. Over a full run of the class, the three originals replace ten encodes, and the other seven tests do a file copy instead.

The returned path is `Path.Combine(folder, name)`, the same place the tests expect today. The split test builds its part names with `Path.Combine(_folder, ...)`, and the play test compares what the script echoes with `video`. Both keep working because the video still lies directly in `_folder` under the requested name.

`File.Copy` carries the file attributes over, and that needs a thought. Nothing ever opens the originals in the window, so they are never made read-only, and every copy starts writable as a freshly made clip does. The read-only checks after each job therefore still mean what they mean now. I call `File.Copy` without overwrite. `_folder` is new for every test and no test asks for the same name twice, so an unexpected collision would fail loudly rather than hand over a stale file.

I leave the clips built with `Clips.Run` alone. The concat clip for scene changes, the clip with creation-time metadata and the 30-second 1280x720 clip each serve a single test with special arguments. Routing them through the fixture would save nothing and would only hide their recipe.

The fixture's `Dispose` deletes its own folder recursively. That folder holds only the originals, which are never read-only, so the delete cannot trip over attributes. The test folders stay under whatever arrangement `Clips.NewFolder` already has, as today.

Nothing the tests assert changes. Each test opens a file with the same name, container, length and location as before, and every `Assert` line stays as it is. `Answer`, `Controls` and `ForgetWindows` keep their signatures, so `using (ElbeLioJobsTests.Answer("Ja"))` and `ElbeLioJobsTests.ForgetWindows()` from the window tests still compile and behave the same.

Tests within one class run one after another under xUnit, so the fixture's dictionary needs no locking. The class summary gains a sentence saying the clips are made once per class and copied, so that a reader who looks for the encode in a test finds where it went.

A regression worth pinning down is that two tests on the same kind never see each other's changes. That is already covered implicitly. The rotation test leaves its video read-only and turned, and any later default-mp4 test would fail on width or read-only state if copies were shared instead of fresh. The mkv test also guards the container: if the extension were dropped from the key, it would get an mp4 and would no longer exercise a clip without bit rate.

@@ -27,9 +27,10 @@
 {
     /// <summary>
     /// The editing jobs of the video window, each started from its handler as a click would, with
-    /// its question answered by a click on the answer, on clips made with ffmpeg.
+    /// its question answered by a click on the answer, on clips made with ffmpeg. Each kind of
+    /// clip is made once for the class and every test works on its own copy of it.
     /// </summary>
-    public class ElbeLioJobsTests : IDisposable
+    public class ElbeLioJobsTests : IClassFixture<ElbeLioClips>, IDisposable
     {
         /// <summary>
         /// Every setting the window reads is stored under this current-user key; tests write to it
@@ -38,12 +39,17 @@
         private const string PicdbKey = @"Software\VB and VBA Program Settings\PictureDB\picdb";
         private readonly string _folder = Clips.NewFolder();
         /// <summary>
+        /// The clips made for the whole class, of which each test takes copies.
+        /// </summary>
+        private readonly ElbeLioClips _clips;
+        /// <summary>
         /// Set by Open and disposed in Dispose, so a failing test still closes its window.
         /// </summary>
         private DlgVideoconverterMain _window;
 
-        public ElbeLioJobsTests()
-        {
+        public ElbeLioJobsTests(ElbeLioClips clips)
+        {
+            _clips = clips;
             // The false argument makes a missing key no error, so each test starts from the
             // default settings.
             Registry.CurrentUser.DeleteSubKeyTree(PicdbKey, false);
@@ -74,6 +80,15 @@
             {
                 handler.SetValue(null, null);
             }
+        }
+
+        /// <summary>
+        /// A clip under the given name in the folder of this test, of the given length or of the
+        /// default length of Clips.Make; a fresh copy of one made once for the class.
+        /// </summary>
+        private string Clip(string name, int? seconds = null)
+        {
+            return _clips.CopyTo(_folder, name, seconds);
         }
 
         private void Open(string video)
@@ -223,7 +238,7 @@
         [Fact]
         public void RotatingRightReplacesTheVideoWithAReadOnlyTurnedCopy()
         {
-            var video = Clips.Make(_folder, "drehen.mp4");
+            var video = Clip("drehen.mp4");
             Open(video);
 
             // Armed before the click, since the confirmation opens inside the handler.
@@ -240,7 +255,7 @@
         [Fact]
         public void RotatingAVideoWithoutBitRateWorksToo()
         {
-            var video = Clips.Make(_folder, "drehen.mkv");
+            var video = Clip("drehen.mkv");
             Open(video);
 
             Answer("Ja");
@@ -254,7 +269,7 @@
         [Fact]
         public void SplittingWritesTwoPartsBesideTheVideo()
         {
-            var video = Clips.Make(_folder, "teilen.mp4");
+            var video = Clip("teilen.mp4");
             Open(video);
             // Each Next steps one frame of 40 ms, so 20 presses put the split point at 0.8 s, and
             // the parts of the 2 s clip are expected at 0.8 s and 1.2 s.
@@ -273,7 +288,7 @@
         [Fact]
         public void TrimmingTheStartKeepsTheRestInPlaceOfTheVideo()
         {
-            var video = Clips.Make(_folder, "schneiden.mp4");
+            var video = Clip("schneiden.mp4");
             Open(video);
             // 25 frames of 40 ms put the new start at 1.0 s, leaving 1.0 s of the clip.
             Press(Keys.Next, 25);
@@ -291,7 +306,7 @@
         [Fact]
         public void TrimmingStartAndEndKeepsTheRangeChosenOnTheSlider()
         {
-            var video = Clips.Make(_folder, "mitte.mp4", seconds: 4);
+            var video = Clip("mitte.mp4", 4);
             Open(video);
             var slider = Field<SelectionRangeSlider>("_trackBar");
 
@@ -327,7 +342,7 @@
             // stills are expected there.
             Setting("VerzeichnisSzenenbilder", stills);
             Setting("AnzahlSzenenbilder", "3");
-            Open(Clips.Make(_folder, "szenen.mp4"));
+            Open(Clip("szenen.mp4"));
 
             Answer("Ja");
             Click("BtnExplodeClick");
@@ -414,7 +429,7 @@
         [Fact]
         public void GoToSceneJumpsToThePercentChosen()
         {
-            Open(Clips.Make(_folder, "springen.mp4", seconds: 4));
+            Open(Clip("springen.mp4", 4));
 
             Answer(dialog =>
             {
@@ -430,7 +445,7 @@
         [Fact]
         public void PlayingStartsThePlayerOfTheSettingsWithTheVideo()
         {
-            var video = Clips.Make(_folder, "spielen im urlaub.mp4");
+            var video = Clip("spielen im urlaub.mp4");
             var played = Path.Combine(_folder, "gespielt.txt");
             var player = Path.Combine(_folder, "player.sh");
             // The script writes its first argument to gespielt.txt, so the test can see the path
@@ -448,7 +463,7 @@
         [Fact]
         public void FastPlayRunsUntilPausedAndThenStepsOneFrameAgain()
         {
-            Open(Clips.Make(_folder, "schnell.mp4", seconds: 4));
+            Open(Clip("schnell.mp4", 4));
 
             Answer("Ja");
             Click("FastPlayToolStripMenuItemClick");
@@ -472,7 +487,7 @@
         public void SavingAStillWritesTheFrameIntoTheFolderChosenBefore()
         {
             var stills = Clips.NewFolder();
-            Open(Clips.Make(_folder, "bild.mp4"));
+            Open(Clip("bild.mp4"));
             // These private fields mark an image as saved before and give its folder, so Ctrl+S is
             // expected to write there; no Answer is armed, so any dialog would block the test.
             typeof(DlgVideoconverterMain).GetField("_imageSaved", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(_window, true);
@@ -486,4 +501,46 @@
             Assert.Contains("Thumbnail " + still + " wurde erstellt.", Status);
         }
     }
+
+    /// <summary>
+    /// Makes each kind of clip the jobs tests need once and hands out copies of it, since ffmpeg
+    /// takes far longer to encode a clip than the file system takes to copy one. xUnit creates it
+    /// before the first test of the class and disposes it after the last.
+    /// </summary>
+    public class ElbeLioClips : IDisposable
+    {
+        private readonly string _folder = Clips.NewFolder();
+        /// <summary>
+        /// The clips made so far, by extension and length; an empty length stands for the default
+        /// length of Clips.Make.
+        /// </summary>
+        private readonly Dictionary<string, string> _made = new Dictionary<string, string>();
+
+        internal string CopyTo(string folder, string name, int? seconds)
+        {
+            var extension = Path.GetExtension(name);
+            var key = extension + ":" + seconds;
+            string made;
+            if (!_made.TryGetValue(key, out made))
+            {
+                // Made only on the first request for its kind, so a single test run alone pays
+                // for one clip. The extension is kept, since it decides the container.
+                var template = "vorlage-" + _made.Count + extension;
+                made = seconds.HasValue
+                    ? Clips.Make(_folder, template, seconds: seconds.Value)
+                    : Clips.Make(_folder, template);
+                _made.Add(key, made);
+            }
+            var copy = Path.Combine(folder, name);
+            // File.Copy takes over the attributes, and no clip made here is ever opened or made
+            // read-only, so each copy starts writable as a newly made clip does.
+            File.Copy(made, copy);
+            return copy;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(_folder, true);
+        }
+    }
 }
